The invite peer scroll keeps repeat entries when the same peer is invited more than once, though it only ever asks whether a peer was invited. Row drawing also looks up the same peer twice in one long call. Simplify this bookkeeping; rows must look exactly as before.

The invited peers are held in a List<long> that OnInviteReciver appends to without checking whether the value is already there. The row code only asks Contains, so neither order nor count matters; what the field really means is membership. With a list, every row drawn scans the entries, and a peer invited again adds another entry that answers nothing new. The OnUpdate call also indexes showList with itemIdx twice, once for the peer and once for its user_seq, with the membership test buried among the arguments.

A HashSet<long> states the intent directly, and System.Collections.Generic already supplies it next to List. I could keep the list and test Contains before each Add, but that puts by hand into the handler what the set does by itself. Since the field stops being a list, its name should stop saying so; it is private, so the rename to invitedSeqs stays inside the class. In the row code I fetch the peer once and give the invited test a name, which leaves the OnUpdate call readable. The lookup stays after item.Index is assigned, so a bad index still fails at the same point.

Suppose the events deliver 42, 57 and 42 again. Today the list holds three entries, and a row for 42 gets true while a row for 60 gets false. With the set there are two entries, 42 and 57, and the same rows get the same true and false. HashSet.Add returns false for the second 42 instead of throwing, so a repeated event stays harmless.

The handler still casts the first argument to long, so a boxed int keeps throwing and the comment about it stays true. SetCondition still empties the record before it takes the new flags and peers. PopPvpInvite calls only SetCondition and SetShowTab, and neither signature changes. A test should pin down that a peer invited twice draws as invited, that one never invited does not, and that another SetCondition call resets both.

@@ -18,10 +18,10 @@
 {
 	private List<Friend> showList = null;
 	/// <summary>
-	/// Holds the user_seq of each peer invited since the last SetCondition, so a row drawn later
-	/// can show that peer as already invited.
+	/// Holds, once each, the user_seq of every peer invited since the last SetCondition, so a row
+	/// drawn later can show that peer as already invited.
 	/// </summary>
-	private List<long> invitedList = new List<long>();
+	private HashSet<long> invitedSeqs = new HashSet<long>();
 	private PopPvpInvite.Tab showTab = PopPvpInvite.Tab.None;
 	private bool observerable = false;
 	private bool isCoupleOnly = false;
@@ -48,7 +48,7 @@
 	/// <param name="pInviteAblePeers">리스트 Data</param>
 	public void SetCondition(bool pObserverable, bool pIsCoupleOnly, List<Friend> pInviteAblePeers)
 	{
-		invitedList.Clear();
+		invitedSeqs.Clear();
 		this.observerable = pObserverable;
 		this.isCoupleOnly = pIsCoupleOnly;
 		this.showList = pInviteAblePeers;
@@ -66,14 +66,16 @@
 	{
 		ItemPvpInvite item = obj.GetComponentInChildren<ItemPvpInvite>();
 		item.Index = itemIdx;
-		item.OnUpdate(showList[itemIdx], showTab, invitedList.Contains(showList[itemIdx].user_seq), observerable, isCoupleOnly);
+
+		Friend peer = showList[itemIdx];
+		bool isInvited = invitedSeqs.Contains(peer.user_seq);
+		item.OnUpdate(peer, showTab, isInvited, observerable, isCoupleOnly);
 		item.gradationNickName.SetViewPos(3.3f, -3.5f); //스크롤뷰에서 out mask 현상
 	}
 
 	private void OnInviteReciver(params object[] args)
 	{
 		// The first event argument must be a boxed long, or this cast throws.
-		long seq = (long)args[0];
-		invitedList.Add(seq);
+		invitedSeqs.Add((long)args[0]);
 	}
 }
